The research-chest win test builds a chest whose research was done before the level began, and the file's comments say it counts as open and hides. Nothing checks either. The test should confirm both, and that this chest alone does not bring the win.

In the research-chest win test, the win condition lists four slots. The fourth is built inline with Chest("laser mk2", …) and handed straight into the research array, so the test keeps no reference to it. The comment above that line claims two things about this chest: a chest of research done before counts as done, and it hides. The file's header also promises "a chest of research done before counting as open". The test never asserts either claim. The only thing that exercises this chest is the final victoryAchieved check. That check would also pass if the win condition ignored the fourth slot, or broke off at the null slot before reaching it. It would pass too if the chest stayed visible and interactable in the level. So one of the behaviours the file sets out to cover is not covered.

I want to keep a reference to that chest in a local next to chests, assign it inside the load callback, and pass it into the same array slot. The array order stays { chests[0], null, chests[1], learnt }, so the setup itself does not change. Right after the load, I assert that its researchDone is already true. I also wait until its game object is no longer active, the same way the last test in the file checks that a chest "falls away". Then I assert that the level has not been won yet. The fourth chest is open, but the two real chests are still shut. That last check also pins the other half: an open chest and an empty slot are not enough to win.

For example, today a win condition that skips the fourth slot still leaves victoryAchieved true after the two chests are opened, and the test passes. With the new checks, learnt.researchDone must be true before any interaction, yet the same fault still passes the test. A leftover visible chest also fails it, because its activeSelf stays true past the wait.

Probably "laser mk2" is among the research the level gives free at start, as the comment says. That still has to hold in the scene setup. I leave the loop over the two real chests and its assertions exactly as they are.

@@ -296,6 +296,7 @@
 	public void TheResearchChestsAllOpenedWinTheLevel()
 	{
 		ResearchItem[] chests = null;
+		ResearchItem learnt = null;
 		LevelScene scene = LevelScene.Load(s =>
 		{
 			ResearchResourceManager research = Find<ResearchResourceManager>();
@@ -308,8 +309,15 @@
 			chests = new[] { Chest("tesla", new Vector3(-6f, 0f, 6f)), Chest("tesla mk2", new Vector3(6f, 0f, 6f)) };
 			// A slot left empty counts as done, and so does a chest of research done before (given free at start),
 			// which hides.
-			Make("Win Condition").AddComponent<ResearchWinCondition>().research = new[] { chests[0], null, chests[1], Chest("laser mk2", new Vector3(0f, 0f, 8f)) };
-		});
+			learnt = Chest("laser mk2", new Vector3(0f, 0f, 8f));
+			Make("Win Condition").AddComponent<ResearchWinCondition>().research = new[] { chests[0], null, chests[1], learnt };
+		});
+
+		// The chest of research done before is open from the start and hides away, yet with the two others still
+		// shut, it and the empty slot do not win on their own.
+		Assert.True(learnt.researchDone);
+		Assert.True(Engine.RunUntil(() => !learnt.gameObject.activeSelf, 300));
+		Assert.False(scene.level.victoryAchieved);
 
 		foreach (ResearchItem chest in chests)
 		{
